When an administrator places a valid release.json beside the installer, the release API is still queried first, even though the file overrides whatever the API returns. On offline or firewalled machines, startup can stall until the API timeout runs out, and the log reports an API failure that has no bearing on the outcome. A usable override should be applied without contacting the API at all.

Right now `Load` starts from the built-in release and calls `FromApi(r)` unconditionally. Only after that does it look for `Env.ReleaseFile`. If that file has a non-blank version, url and a 64-hex sha256, those three values replace whatever the API supplied. The API answer is therefore thrown away whenever a valid override exists, but the request is still made. `Get` sets both `Timeout` and `ReadWriteTimeout` to `ApiTimeoutMs`, which is 15000. So on a machine that cannot reach the API, the first access to `ReleaseInfo.Current` can block for about fifteen seconds before the override is even read. The caller that reads `Current` for the "Available version" display sits behind that lock the whole time. On top of the delay, the log gains "Could not read the release API; using built-in release", which is wrong on both counts when the override ends up being used. The existing order exists only to get the precedence right, and the same precedence comes out if the file is consulted first and the API is asked only when the file gives nothing usable.

I am pulling the release.json handling out of `Load` into its own method that returns true only when it has copied all three fields into `r`. `Load` then calls the API only when that method returns false. I prefer this to keeping the current order and skipping work inside `FromApi`, because `FromApi` should not need to know about the file. A returned flag also keeps the all-or-nothing rule in one place. The validation, the log texts and the exception handling stay exactly as they are today. The only change is that the body now returns early: false when the file does not exist, false when it is ignored or cannot be parsed, and true once the fields are assigned.

Some edge cases. If release.json is present but unusable, for example a 63-character sha256 or a missing "url", nothing in `r` is touched because the fields are assigned only after validation passes. The API is then consulted exactly as it is today, and the final result does not change. If reading or deserialising the file throws, the catch logs as before and returns false, so the API still gets its chance. The final `Trim` of `Sha256` still runs on every path. The summary on `LatestApi` says the API is "Read once per process", which stops being true when an override exists, so that comment has to change as well.

For a concrete case, take a valid release.json with version "0.6.0" on a machine with no route to the API. Today `Current` waits for the API request to fail, logs the API error, then applies the file and reports "0.6.0". With the new lines it reports "0.6.0" at once and makes no request. With the 63-character checksum file and a reachable API, both versions end up with the API's entry. The only difference is that the "Ignoring release.json" line is logged before the API line instead of after it.

A test should pin down that a valid override leaves `Version`, `Url` and `Sha256` equal to the file's values without reaching the network. A second test should check that an invalid override still falls back to the API result or the built-in one.

@@ -14,8 +14,8 @@
     sealed class ReleaseInfo
     {
         /// <summary>
-        /// Read once per process and cached; a failure or timeout here only falls back to the
-        /// built-in release.
+        /// Read at most once per process and cached, and not at all when release.json supplies a
+        /// usable override; a failure or timeout here only falls back to the built-in release.
         /// </summary>
         const string LatestApi = "https://flora.example/api/latest.json";
         const int ApiTimeoutMs = 15000;
@@ -66,44 +66,50 @@
             // set.
             var r = new ReleaseInfo { Version = DefaultVersion, Url = DefaultUrl, Sha256 = DefaultSha256 };
 
-            // Runs first so that a valid release.json still overrides whatever the API returned.
-            FromApi(r);
-
-            // A release.json beside the installer takes priority over API and built-in.
-            try
-            {
-                var path = Env.ReleaseFile;
-                if (File.Exists(path))
-                {
-                    var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                        File.ReadAllText(path));
-
-                    var url = Str(d, "url");
-                    var ver = Str(d, "version");
-                    var sha = Str(d, "sha256");
-
-                    // All three fields are taken together or not at all, so a mixed URL and
-                    // checksum can never be used.
-                    if (url != null && ver != null && sha != null &&
-                        Regex.IsMatch(sha, "^[0-9A-Fa-f]{64}$"))
-                    {
-                        r.Url = url; r.Version = ver; r.Sha256 = sha;
-                        Log.Info("Using release override from " + path);
-                    }
-                    else
-                    {
-                        Log.Info("Ignoring release.json: it needs \"version\", \"url\" and a 64-hex \"sha256\".");
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("Could not read release.json; using built-in release", ex);
-            }
+            // A valid release.json beside the installer takes priority over API and built-in, so
+            // the API is only asked when there is no usable override.
+            if (!FromFile(r)) FromApi(r);
 
             // Trimmed so later hex comparisons are not thrown off by stray whitespace.
             r.Sha256 = (r.Sha256 ?? "").Trim();
             return r;
+        }
+
+        /// <summary>
+        /// Applies a release.json beside the installer. Returns true only when all three fields
+        /// were taken from it; otherwise r is left untouched.
+        /// </summary>
+        static bool FromFile(ReleaseInfo r)
+        {
+            try
+            {
+                var path = Env.ReleaseFile;
+                if (!File.Exists(path)) return false;
+
+                var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+                    File.ReadAllText(path));
+
+                var url = Str(d, "url");
+                var ver = Str(d, "version");
+                var sha = Str(d, "sha256");
+
+                // All three fields are taken together or not at all, so a mixed URL and
+                // checksum can never be used.
+                if (url != null && ver != null && sha != null &&
+                    Regex.IsMatch(sha, "^[0-9A-Fa-f]{64}$"))
+                {
+                    r.Url = url; r.Version = ver; r.Sha256 = sha;
+                    Log.Info("Using release override from " + path);
+                    return true;
+                }
+
+                Log.Info("Ignoring release.json: it needs \"version\", \"url\" and a 64-hex \"sha256\".");
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Could not read release.json; using built-in release", ex);
+            }
+            return false;
         }
 
         /// <summary>
